The fullscreen native interstitial sometimes lays out badly. The content block's offset comes from a height that is not the height the large image is actually drawn at. With landscape textures this leaves a large gap under the image, or lets the image run into the text. Near-square landscape textures can also grow past the 40% height cap.

The layout is also computed once, on enable. A rotation or window resize while the ad is up keeps the old sizes.

The image should always fit the cap and the canvas width and keep its aspect. The text should start right under the drawn image. The layout should follow canvas size changes while the ad is shown.

Today the fullscreen branch of setNativeAdBounds works with two different heights. It first sets NativeAdLargeImageHeight from the texture's pixel height: the cap (40% of the canvas height) when the texture is taller than the cap, otherwise the texture height itself. It then sets the image's sizeDelta from a separate rule. Landscape textures get the full canvas width and a height of width divided by aspect. Portrait and square textures get the height just chosen and a width of height times aspect. The content wrapper is then placed at minus NativeAdLargeImageHeight minus 100.

For portrait and square textures the two heights agree. For landscape textures they do not, because the drawn height is canvas width divided by aspect, while the wrapper uses the capped texture height.

Take a 1200x628 texture on a 720x1280 canvas. The cap is 512 and the aspect is about 1.9108. The texture's 628 pixels exceed 512, so NativeAdLargeImageHeight becomes 512. The image is drawn at 720x376.8 and the wrapper's top offset is -612. Assuming the image sits at the top, as the wrapper offset implies, that leaves about 235 units between the image and the text instead of the intended 100.

A 1000x990 texture on the same canvas is drawn at 720x712.8. That is above the 512 cap, because the landscape branch never checks the cap. The wrapper still sits at -612, so the image runs about 100 units into the text.

A small 300x150 texture keeps NativeAdLargeImageHeight at 150 but is drawn at 720x360. The wrapper lands at -250 and the image covers the top 110 units of the text.

The second weakness is timing. setNativeAdBounds runs once, from PodesiNativeAd inside OnEnable. Everything it writes depends on canvasRect.rect: the image size, the dialog's 500 cap against the canvas width, the headline widths, and the wrapper offset. If the device rotates or the window is resized while the ad is up, all of these stay at the old values. The same happens if the canvas has not got its final size yet when OnEnable runs, which is quite possible on the first frame. The ad freezes the game through Time.timeScale, but Update still runs every frame at timeScale 0, so the component can still react.

For the fitting, I want the size the image is drawn at and the height the wrapper uses to come from one computation. I keep what the current code clearly intends. Landscape textures start at the full canvas width. Portrait and square textures start at their own pixel height and are never scaled up. After that first guess, the size is shrunk with the aspect kept: first so the height is within the cap, then so the width is within the canvas width.

I move this into a small private function that takes the texture width and height, the canvas width and the cap, and returns the drawn size as a Vector2. The fullscreen branch assigns that vector to sizeDelta and sets NativeAdLargeImageHeight to its y. Because of that, the existing wrapper line with minus 100 and the headline line do not need to change. The aspect ratio is still computed and logged as before. The "Veca slika od ocekivane" log now fires whenever the height is clamped, which includes the landscape case that never checked the cap before.

With the new lines, the 1200x628 example gives 720x376.8 and a wrapper offset of -476.8. The 1000x990 example is clamped to 512 high and 517.2 wide, and the wrapper stays at -612, so the gap is exactly 100. The 300x150 example keeps its 720x360 size, and the wrapper moves to -460.

Portrait results do not change. A 600x800 texture with a 768 cap still becomes 768 high and 576 wide, and the wrapper still sits at -868. The only new limit for portrait and square textures is the width check. It matters only when height times aspect would be wider than the canvas, for example a 1000x1000 texture on a 400x2000 canvas: the old code drew it 800 wide, and the new code fits it at 400x400.

I deliberately leave the dialog branch alone. It already derives its height from the canvas width and the 500 cap, and its width comes from the ±20 offsets, so the wrapper there already matches the drawn image. Its results stay exactly as they are. It only gains the ability to be recomputed.

For following the canvas, I considered OnRectTransformDimensionsChange. That message reaches only components on the GameObject whose RectTransform changed, and canvasRect is a separate object. Using it would mean a helper component on the canvas that calls back into this one. Polling one rect per frame in Update is simpler and cheap.

So I remember the canvas size each finished layout was made for. When the current size differs by more than half a unit in either dimension, Update runs setNativeAdBounds again. The half-unit tolerance keeps float noise from the canvas scaler from causing a new layout every frame.

Running the layout again is safe because both branches only assign sizes and offsets from current values. The dialog branch sets sizeDelta and then the same ±20 horizontal offsets, keeping the vertical ones. Doing that twice ends in the same state as doing it once.

The flag that enables this check is set only at the very end of setNativeAdBounds. If a layout fails partway, for example because the source image has no texture yet, Update does not repeat the failing call every frame. OnDisable clears the flag, so a stale size from the previous showing cannot trigger anything before the next OnEnable does a fresh layout.

A rotation example: with the 1200x628 texture, turning the canvas from 720x1280 to 1280x720 lowers the cap to 288. The new layout fits the image at about 550.3x288 and moves the wrapper to -388. The headline becomes 1220 wide instead of staying at 660. Before, all of these kept their portrait values. The relayout check sits before the Escape handling in Update, so closing the ad works as before.

I also update the class comment and the comment on native_ad_largeImage_source, since neither currently mentions sizing again after a canvas size change. The fullscreen comments about pixel-height comparison and the two-way branch are replaced, because that logic now lives in the fitting function's summary.

Tests should pin three things. First, the fullscreen fitted sizes and wrapper offsets for a landscape, a near-square landscape and a portrait texture, using the values above. Second, that the dialog results stay as they are. Third, that changing the canvas size and running a frame produces the layout for the new size, while an unchanged canvas leaves the values untouched.

@@ -2,7 +2,8 @@
  * Shows a native interstitial ad in dialog or fullscreen layout and pauses the game while it is
  * up. On enable it calls into the Komunikacija object when one exists, sets Constants.Chartboost,
  * and fills texts, textures and click targets from UnifiedNativeAdController._instance. It then
- * sizes the large image, logs an event by mode, and sets Time.timeScale to 0 after 0.1 s. Escape
+ * sizes the large image, logs an event by mode, and sets Time.timeScale to 0 after 0.1 s. While
+ * the ad is up, a change in the canvas size (rotation, window resize) lays it out again. Escape
  * or SkloniNativeAD restores time and deactivates the object 0.1 s later. OnDisable then resets
  * the flags and requests the next ad.
  */
@@ -22,10 +23,15 @@
 
     public RectTransform canvasRect;
     private float screenMaxHeight;
+    // Canvas size the current layout was made for. Update compares it with canvasRect.rect every
+    // frame and lays the ad out again once it differs, e.g. after a rotation.
+    private Vector2 laidOutCanvasSize;
+    // Set only when setNativeAdBounds finished, so a failed layout is not retried every frame.
+    private bool layoutDone;
 
     /// <summary>
     /// setNativeAdBounds reads its texture size from this image, so the texture must be set before
-    /// sizing runs.
+    /// sizing runs. A canvas resize while the ad is up sizes it again from the same texture.
     /// </summary>
     public RawImage native_ad_largeImage_source;  // NativeAD Raw Image
 
@@ -73,12 +79,20 @@
         Time.timeScale = 1.0f;
         Constants.Chartboost = false;
         Constants.moguNotifikacije = true;
+        // The next OnEnable lays the ad out from scratch, so no stale size may trigger Update.
+        layoutDone = false;
         if (GameObject.Find("Komunikacija") != null) {
             GameObject.Find("Komunikacija").GetComponent<Komunikacija>().UpaliZvukZaVideoReklame("sss");
         }
         UnifiedNativeAdController._instance.RequestNativeAd();
     }
     void Update() {
+        // Update keeps running at timeScale 0, so a rotation or resize while the ad is frozen is
+        // picked up as well.
+        if (layoutDone && CanvasSizeChanged()) {
+            Debug.Log("Canvas size changed: " + canvasRect.rect.size);
+            setNativeAdBounds();
+        }
         // timeScale returns to 1 before the coroutine starts, because WaitForSeconds counts scaled
         // time and would never finish at 0.
         if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -158,34 +172,58 @@
             float NativeAdLargeImageAspectRatio = (float)native_ad_largeImage_source.mainTexture.width / native_ad_largeImage_source.mainTexture.height;
             Debug.Log("Native Ad Large Image AspectRation: " + NativeAdLargeImageAspectRatio);
 
-            // This value is only logged, because the branch below overwrites it.
-            float NativeAdLargeImageHeight = canvasRect.rect.width / NativeAdLargeImageAspectRatio;
-
-            float NativeAdLargeImageWidth = canvasRect.rect.width;
+            // The drawn width and height come from one place, and the content wrapper below uses
+            // the same height, so the text always starts under the image as it is shown.
+            Vector2 NativeAdLargeImageSize = FitFullscreenImage(native_ad_largeImage_source.mainTexture.width, native_ad_largeImage_source.mainTexture.height, canvasRect.rect.width, screenMaxHeight);
+            float NativeAdLargeImageHeight = NativeAdLargeImageSize.y;
             Debug.Log("Native Ad Large Image Height: " + NativeAdLargeImageHeight);
 
-            // Compares the texture's pixel height with the cap: with a 512 cap, a 400-high texture
-            // keeps 400 and an 800-high one becomes 512.
-            if (native_ad_largeImage_source.mainTexture.height > screenMaxHeight) {
-                NativeAdLargeImageHeight = screenMaxHeight;
-                Debug.Log("Veca slika od ocekivane: " + NativeAdLargeImageHeight);
-            } else {
-                NativeAdLargeImageHeight = native_ad_largeImage_source.mainTexture.height;
-            }
-
-            // Landscape textures keep the canvas width, and their height becomes width / aspect.
-            // Portrait or square ones are fitted by height, with width = height × aspect. Example:
-            // a 600x800 texture under a 768 cap stays 600 high and 450 wide.
-            if (native_ad_largeImage_source.mainTexture.height < native_ad_largeImage_source.mainTexture.width) {
-                native_ad_largeImage.GetComponent<RectTransform>().sizeDelta = new Vector2(NativeAdLargeImageWidth, NativeAdLargeImageWidth / NativeAdLargeImageAspectRatio);
-            } else {
-                native_ad_largeImage.GetComponent<RectTransform>().sizeDelta = new Vector2(NativeAdLargeImageHeight * NativeAdLargeImageAspectRatio, NativeAdLargeImageHeight);
-            }
+            native_ad_largeImage.GetComponent<RectTransform>().sizeDelta = NativeAdLargeImageSize;
 
 
             native_ad_headline.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasRect.rect.width - 60, native_ad_headline.GetComponent<RectTransform>().sizeDelta.y);
             native_ad_contentWrapper.offsetMax = new Vector2(0, -NativeAdLargeImageHeight - 100);
         }
+        // Both modes only assign sizes and offsets, so running this again for a new canvas size is
+        // safe. Remember which size this layout was made for.
+        laidOutCanvasSize = canvasRect.rect.size;
+        layoutDone = true;
+    }
+
+    /// <summary>
+    /// Fullscreen fit of a texture into a box maxWidth wide and maxHeight high, keeping the
+    /// texture's aspect. Landscape textures start at the full width, portrait and square ones at
+    /// their own pixel height; either is then shrunk until it fits both limits. Example with a
+    /// 720x512 box: 1200x628 gives 720x376.8, 1000x990 gives 517.2x512, 600x800 gives 384x512.
+    /// </summary>
+    private Vector2 FitFullscreenImage(float textureWidth, float textureHeight, float maxWidth, float maxHeight) {
+        float aspect = textureWidth / textureHeight;
+        float width;
+        float height;
+        if (textureHeight < textureWidth) {
+            width = maxWidth;
+            height = width / aspect;
+        } else {
+            height = textureHeight;
+            width = height * aspect;
+        }
+        if (height > maxHeight) {
+            height = maxHeight;
+            width = height * aspect;
+            Debug.Log("Veca slika od ocekivane: " + height);
+        }
+        if (width > maxWidth) {
+            width = maxWidth;
+            height = width / aspect;
+        }
+        return new Vector2(width, height);
+    }
+
+    // Half a unit of tolerance keeps float noise from the canvas scaler from forcing a new layout
+    // every frame.
+    private bool CanvasSizeChanged() {
+        Vector2 current = canvasRect.rect.size;
+        return Mathf.Abs(current.x - laidOutCanvasSize.x) > 0.5f || Mathf.Abs(current.y - laidOutCanvasSize.y) > 0.5f;
     }
     /// <summary>
     /// Only logs a click event chosen by mode. It neither closes the ad nor opens a link.
